The price, volume and detail labels in the quote header row each repeat the same construction code, although they are all right-aligned and differ only in their text key and one padding value. Any styling tweak has to be made three times and is easy to miss in one column. Have that shared setup stated once, with the header looking and behaving exactly as it does now.

PriceLab, CountLab and DetailLab are each built the same way: a new Label, HorizontalContentAlignment set to Right, a Padding whose left, top and bottom are all 2, and then a SetContentKey call. Only two things vary: the key, and the right padding, which is 5 for price and volume and 3 for detail. That single differing number is hard to spot among three near-identical initializers. Someone changing the vertical padding could easily update two columns and leave the third slightly out of line with its neighbours.

I want one private method that takes exactly those two varying values and returns the finished label. CreateRightLabel(string contentKey, double rightPadding) does that, and the 3 against 5 then stands out at the call sites. I considered passing a full Thickness and an alignment, which would make the method usable for any label, but every call would then repeat the values I am trying to state once. A shared Style is another route, but it brings in style lookup and precedence for what is only a small construction step. IndexLab is docked left and is probably set up differently, so I leave its construction alone instead of widening the method for it.

Take the detail label. Today its initializer gives right alignment and a padding of 2, 2, 3, 2, after which its key becomes Common.FullQuoteOfShares.Detailed. With the new call, rightPadding is 3, so the Thickness is again 2, 2, 3, 2, with the same alignment and key. For price, the argument 5 yields 2, 2, 5, 2, as it does now. The order inside the method also matches the present one: the properties are set by the initializer first, then SetContentKey is called, so whatever that call does to the label, it finds it in the same state as before.

The local names PriceLab, CountLab and DetailLab have to survive, because the constructor probably goes on using them for docking and sizing. They stay locals of type Label, so that code needs no adjustment. The method can be static since it uses nothing from the instance, and private since no one else needs it. HorizontalAlignment is also the name of a property the control inherits, but the compiler still resolves HorizontalAlignment.Right to the enum member in a static method. Outside this class, FiveHundredPriceWidget creates the header with new Title() and no arguments, and that keeps compiling and giving the same result.

There is no new behaviour to test, so a check should pin what must not move. Constructing a Title on an STA thread and walking its content for the labels would do: the three right-hand ones should report Right alignment, with paddings of 2, 2, 5, 2 for price and volume and 2, 2, 3, 2 for detail. Checking that each one shows its own text matters as well, since swapping two keys between calls is the likeliest slip in this kind of consolidation, and it would still compile.

@@ -31,28 +31,13 @@
             IndexLab.SetContentKey("Common.FullQuoteOfShares.Gear");
 
             //委托价格
-            var PriceLab = new Label()
-            {
-                HorizontalContentAlignment = HorizontalAlignment.Right,
-                Padding = new Thickness(2, 2, 5, 2),
-            };
-            PriceLab.SetContentKey("Common.FullQuoteOfShares.EntrustedPrice");
+            var PriceLab = CreateRightLabel("Common.FullQuoteOfShares.EntrustedPrice", 5);
 
             //委托手数
-            var CountLab = new Label()
-            {
-                HorizontalContentAlignment = HorizontalAlignment.Right,
-                Padding = new Thickness(2, 2, 5, 2),
-            };
-            CountLab.SetContentKey("Common.FullQuoteOfShares.GeneralEntrustedVolume");
+            var CountLab = CreateRightLabel("Common.FullQuoteOfShares.GeneralEntrustedVolume", 5);
 
             //明细
-            var DetailLab = new Label()
-            {
-                HorizontalContentAlignment = HorizontalAlignment.Right,
-                Padding = new Thickness(2, 2, 3, 2),
-            };
-            DetailLab.SetContentKey("Common.FullQuoteOfShares.Detailed");
+            var DetailLab = CreateRightLabel("Common.FullQuoteOfShares.Detailed", 3);
 
             //档位
             this.MainPanel.AddChild(IndexLab, Dock.Left);
@@ -86,5 +71,17 @@
 
             this.Content = MainPanel;
         }
+
+        // Builds a right-aligned header label. Only the text key and the right padding vary by column.
+        private static Label CreateRightLabel(string contentKey, double rightPadding)
+        {
+            var label = new Label()
+            {
+                HorizontalContentAlignment = HorizontalAlignment.Right,
+                Padding = new Thickness(2, 2, rightPadding, 2),
+            };
+            label.SetContentKey(contentKey);
+            return label;
+        }
     }
 }
